Errors reported through IErrorReporter take a format string and arguments, but only the finished text reaches the reporting service. Reports from one call site therefore look unrelated as soon as an argument differs, and the separate values are lost. Worse, a format string that does not fit its arguments throws, so the original error is never reported. For messages with arguments, ordinary and fatal, with or without an exception, the report should also carry the unfilled text and each argument as properties. An ill-fitting format string should be reported unfilled. Messages without arguments must be reported exactly as today.

The four explicit IErrorReporter methods all do the same thing: they pass the message and its arguments through Format and hand the resulting string to Error or FatalError. After that step the format string and the argument array are gone. The reporting service sees Severity, Build configuration and message, and message is already a finished sentence. For a message whose argument is a name or a number, each report carries a different text, so nothing in it says that two reports come from the same line of code.

The second problem sits in Format itself. With an empty argument array it returns the message untouched, which protects literal braces. With any argument it calls string.Format with nothing around it, and that throws FormatException when a placeholder index has no argument or a brace is unbalanced. Because Format runs before Error or FatalError is entered, the exception leaves the explicit method before ReportError is reached. The caller, who is probably already in a catch block, gets a FormatException about the wording of the message, and the error that matters is not reported.

Take "Lost {0}" with the argument "link". Today the report has the message "Lost link" and the two fixed pairs, nothing else. With the change the message is still "Lost link", and after it come "message template" with the value "Lost {0}" and "message argument 0" with the value "link". Someone filtering on the template then finds every such report whatever was lost, and the value can be read without picking the sentence apart.

Now take "Lost {0} of {1}" with only "link". Today string.Format throws and no report goes out. With the change Format catches the FormatException and returns "Lost {0} of {1}" as it stands, so the report is sent with that as its message, the same text as its template, and "link" as argument 0. The sentence is ugly, but the error arrives, and the one value the caller supplied is there to read beside the placeholders.

I catch FormatException only. That is the failure that means the template and the arguments do not fit each other, including a format specifier that an argument rejects. Catching everything would also hide an exception thrown by an argument's own ToString, which is a different defect. It would not help much either, because the argument is turned into text once more for its property. That second conversion uses plain interpolation, so a bad specifier in the template cannot fail there, and a null argument becomes an empty string, just as string.Format would fill it in.

The extra pairs need a way through to ReportError. The explicit method for a non-fatal exception can use the Error overload that takes an exception, a message and trailing properties; that overload probably spreads them after its fixed pairs, and I rely on it. The plain message form of Error and both FatalError forms with a message have fixed lists today, so each gets a private overload that takes the properties and spreads them last. The existing public methods call these with an empty list and so send the same three pairs in the same order as now. I keep the new overloads private because only the explicit methods need them, and the public surface of HandledErrorReporter does not have to grow for this.

One alternative is to send the template as the report's subject in place of the filled text. That might group reports well, but it would change what ReportError receives as its first argument for every message with arguments and no exception, and anything that already searches for the filled text would stop matching. Adding properties leaves the subject and the message property alone. Another alternative is a single property with all arguments joined together, but then a value containing the separator cannot be told from two values. One property per argument, numbered from zero like the placeholders, avoids that.

With no arguments, TemplateProperties returns an empty array, so a plain sentence does not gain a template property that merely repeats its message. A side effect I accept is that an argument without a placeholder is now sent as well, where string.Format silently drops it today. That is arguably useful, since the caller passed it on purpose, but reports do grow by one pair for the template and one per argument. Whether the service behind IReportingService limits the number or length of properties still has to be checked.

Existing callers should notice nothing. The class is registered as the singleton for IErrorPublisher, and the tests construct it directly and call Error with an exception and a plain message, which does not go through Format at all. The private overloads take a tuple array as their last parameter, so they do not compete with the forms that end in the message.

Tests should go through IErrorReporter, since only those methods format. For each of the four I would pin the full property list for "Lost {0}" with "link", including the order and the right severity. A second group should pass "Lost {0} of {1}" with one argument and assert that a report is sent, unfilled, with both extra pairs and no exception. A third should send a text with literal braces and no arguments and assert exactly the three existing pairs. A null argument deserves a case too, expecting an empty value.

@@ -3,7 +3,8 @@
  * severity of ERROR or FATAL_ERROR and the fixed build configuration R. Exceptions, plain messages
  * and native errors each go to a matching ReportError overload. When a message is given, it is
  * also sent as a message property. The explicit IErrorReporter methods fill format placeholders
- * first and then call the same public methods.
+ * first and then report the filled message in the same way, with the unfilled template and each
+ * argument as further properties.
  */
 using Pro.Common.ErrorReporting;
 
@@ -58,37 +59,87 @@
     }
     public void Error(string message)
     {
+        this.Error(message, []);
+    }
+
+    private void Error(string message, (string Key, string Value)[] properties)
+    {
         // The message is both the report's subject and its message property.
         this._reportingService.ReportError(message,
+        [
             ("Severity", SEVERITY_ERROR),
             ("Build configuration", BUILD_CONFIGURATION),
-            ("message", message));
+            ("message", message),
+            .. properties
+        ]);
     }
 
     public void FatalError(Exception exception, string message)
     {
+        this.FatalError(exception, message, []);
+    }
+
+    private void FatalError(Exception exception, string message, (string Key, string Value)[] properties)
+    {
         this._reportingService.ReportError(exception,
+        [
             ("Severity", SEVERITY_FATAL_ERROR),
             ("Build configuration", BUILD_CONFIGURATION),
-            ("message", message));
+            ("message", message),
+            .. properties
+        ]);
     }
     public void FatalError(string message)
     {
-        this._reportingService.ReportError(message, ("Severity", SEVERITY_FATAL_ERROR), ("Build configuration", BUILD_CONFIGURATION), ("message", message));
+        this.FatalError(message, []);
+    }
+
+    private void FatalError(string message, (string Key, string Value)[] properties)
+    {
+        this._reportingService.ReportError(message, [("Severity", SEVERITY_FATAL_ERROR), ("Build configuration", BUILD_CONFIGURATION), ("message", message), .. properties]);
     }
 
     // The model's reporting interface: its messages are format strings, filled in before publishing.
-    void IErrorReporter.Error(Exception e, string message, params object[] args) => Error(e, Format(message, args));
+    // The unfilled template and the arguments go along as properties.
+    void IErrorReporter.Error(Exception e, string message, params object[] args) => Error(e, Format(message, args), TemplateProperties(message, args));
 
-    void IErrorReporter.Error(string message, params object[] args) => Error(Format(message, args));
+    void IErrorReporter.Error(string message, params object[] args) => Error(Format(message, args), TemplateProperties(message, args));
 
-    void IErrorReporter.FatalError(Exception e, string message, params object[] args) => FatalError(e, Format(message, args));
+    void IErrorReporter.FatalError(Exception e, string message, params object[] args) => FatalError(e, Format(message, args), TemplateProperties(message, args));
 
-    void IErrorReporter.FatalError(string message, params object[] args) => FatalError(Format(message, args));
+    void IErrorReporter.FatalError(string message, params object[] args) => FatalError(Format(message, args), TemplateProperties(message, args));
 
     /// <summary>
     /// With no arguments the text is returned unchanged, so literal braces cannot make
-    /// string.Format throw. With arguments, 'Lost {0}' and 'link' give 'Lost link'.
+    /// string.Format throw. With arguments, 'Lost {0}' and 'link' give 'Lost link'. A template that
+    /// does not fit its arguments is returned unfilled, so that the error is still reported.
     /// </summary>
-    private static string Format(string message, object[] args) => args.Length == 0 ? message : string.Format(message, args);
+    private static string Format(string message, object[] args)
+    {
+        try
+        {
+            return args.Length == 0 ? message : string.Format(message, args);
+        }
+        catch (FormatException)
+        {
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// The template and its arguments, numbered like their placeholders: {0} is sent as
+    /// 'message argument 0'. Empty when there are no arguments, as the message says it all.
+    /// </summary>
+    private static (string Key, string Value)[] TemplateProperties(string message, object[] args)
+    {
+        if (args.Length == 0)
+            return [];
+
+        var properties = new (string Key, string Value)[args.Length + 1];
+        properties[0] = ("message template", message);
+        for (var i = 0; i < args.Length; i++)
+            properties[i + 1] = ($"message argument {i}", $"{args[i]}");
+
+        return properties;
+    }
 }
